A quick-create button can be given its own InvalidateColour, but that colour never appears: the dimmed look always uses a lighter shade of the normal colour. When an invalid colour has been chosen, dimmed buttons should show it as their background. Buttons without one should look as they do now.

Invalidate sets a dark grey border and text, drops the opacity to 0.9 and takes its background from ValidateColour.AddLuminosity(0.2). It never reads InvalidateColour, so whoever assigns that property gets a stored value with no effect on the look it is named after. The fixed lightening is also weak for pale buttons: luminosity tops out at 1, so a white ValidateColour comes back white and the background does not change at all.

I want Invalidate to use InvalidateColour when one is set and to keep the derived shade otherwise. The backing field has no initializer, so an unassigned InvalidateColour is the default Color, and IsDefault detects exactly that. Seeding the property with a lightened ValidateColour is the other route, but the result would depend on assignment order and would raise notifications nobody asked for. A separate flag would only repeat what IsDefault already says. Border, opacity and text stay as they are, so the look still reads as dimmed.

Take a ValidateColour of hue 0.6, saturation 0.5 and luminosity 0.5, with InvalidateColour set to Color.LightGray. Today Invalidate gives the same hue at luminosity 0.7; afterwards it gives LightGray. With InvalidateColour left alone, both give luminosity 0.7. Color.Transparent counts as a chosen colour and yields a transparent background, while assigning Color.Default brings the derived shade back for the next call. As with ValidateColour, assigning the colour after Invalidate has run does not repaint the button, so it has to be set first.

The visible consequence is that any button already carrying an InvalidateColour changes its dimmed background. That is the point of the change, but the places that build buttons, QCreateListModel among them, still have to be checked for values that clash with dark grey text. The opening comment says every look derives from ValidateColour, which stops being true and needs rewording. A test should pin down the set, unset and reset-to-default cases, plus the unchanged 0.9 opacity and dark grey border.

@@ -2,9 +2,10 @@
  * Bindable state for one quick-create button: its zone index, device type, drop-down
  * configuration, title and colours. Every setter skips equal values and otherwise raises
  * OnPropertyChanged, so views update only on real changes. Invalidate, ShowAvailable and Validate
- * switch between three looks by setting border, opacity, background and text colour together. Each
- * derives its background from ValidateColour, so ValidateColour has to be set before any of them
- * is called.
+ * switch between three looks by setting border, opacity, background and text colour together.
+ * ShowAvailable and Validate derive their background from ValidateColour; Invalidate shows
+ * InvalidateColour when one has been set and otherwise a lighter ValidateColour. The colours a
+ * look relies on have to be set before that look is applied.
  */
 using garteNex.Enums;
 using garteNex.ViewModels;
@@ -103,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional background for the dimmed look. While it is left at the default colour,
+        /// Invalidate derives the background from ValidateColour instead.
+        /// </summary>
         private Color _invalidateColour;
         public Color InvalidateColour
         {
@@ -166,14 +171,17 @@
 
         #region VARIOUS BUTTON COLOUR SETUPS
         /// <summary>
-        /// Dimmed look: dark grey border and text, opacity 0.9, and a background 0.2 lighter in
-        /// luminosity than ValidateColour.
+        /// Dimmed look: dark grey border and text, opacity 0.9, and InvalidateColour as the
+        /// background. Without an InvalidateColour the background is 0.2 lighter in luminosity
+        /// than ValidateColour.
         /// </summary>
         public void Invalidate()
         {
             BorderColour = Color.DarkGray;
             Opacity = 0.9;
-            ButtonBkColour = ValidateColour.AddLuminosity(0.2);
+            ButtonBkColour = InvalidateColour.IsDefault
+                ? ValidateColour.AddLuminosity(0.2)
+                : InvalidateColour;
             TextColour = Color.DarkGray;
         }
 
